The folder made for another user's process is not safe against several inputs. If the workspace root is a filesystem root such as "/", the name computed for it loses its parent and becomes a relative path under the current directory. If the root ends in a Windows separator, the folder lands inside the root instead of beside it. On Windows, asking for such a folder fails inside a native call that does not exist there. A user id of uint.MaxValue is quietly accepted but leaves the folder with us. Cleanup also stops at the first folder it cannot delete. Each of these cases should fail clearly or be handled.

Today the constructor builds `_userDirectoryPath` as `workspaceHost.RootPath.TrimEnd('/') + "-" + Path.GetFileName(DirectoryPath)`. `CreateDirectoryFor` creates that folder with owner-only access and then hands it over with `chown`. The idea is a sibling of the workspace root. The string arithmetic only gives a sibling when the root has a parent and ends in nothing but '/'. For a root of "/" the trim leaves an empty string, and the result is "-1234-<guid>". That is a relative path, so the folder would be created in whatever the current directory is, and the folder meant for another user ends up somewhere nobody chose. For "C:\Temp\ws\" nothing is trimmed, and the result is "C:\Temp\ws\-1234-<guid>", which is inside the root rather than beside it.

I want the name computed in one place that knows about both separators and about roots without a parent. I trim with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which on Unix are both '/', so behaviour there stays the same as today's `TrimEnd('/')`. When the trimmed root is empty, or `Path.GetDirectoryName` returns null for it (as for "C:"), there is no place beside it, and the path becomes null.

I make `CreateDirectoryFor` refuse with `InvalidOperationException` in that case. I do not throw in the constructor. Most collections only use `GetTempPath` and never need the user folder, so a run with an unusual root should not break until someone actually asks for it. A relative root such as "ws/" still works: it trims to "ws", whose directory name is "" rather than null, so the result is "ws-1234-<guid>", the same as today.

`chown` is imported from libc, and `CreatePrivateDirectory` already separates Windows from the rest. On Windows, though, `CreateDirectoryFor` first creates the folder and then fails in the P/Invoke, probably with a loader exception that says little. The operation has no meaning there, because ownership is not handed over this way. So I check `OperatingSystem.IsWindows()` first and throw `PlatformNotSupportedException` before anything is created.

The user id needs a guard too. `chown` takes (uid_t)-1 to mean "leave the owner unchanged". The call itself passes `uint.MaxValue` for the group for exactly that reason. If `userId` is `uint.MaxValue`, the call succeeds, the folder stays owner-only for us, and the process running as the other user cannot write its dump there. The failure would only show up later and far from its cause. I reject that value up front with `ArgumentOutOfRangeException` on `userId`. The service-dump collection probably gets its id from a lookup that could yield such a value on failure, but that still has to be checked.

`Dispose` has to change as well. `_userDirectoryPath` can now be null, so the loop must skip it. The current single try around the loop also means that if deleting `DirectoryPath` throws, the user folder is never tried, and the warning always names `DirectoryPath` even when the other folder was the one that failed. I move the try inside the loop so each folder is attempted on its own and the warning names the path that failed. The message text stays the same. The field's type becomes nullable; nothing outside reads it, so callers see no change.

Tests should cover these cases. A root of "/tmp/ws/" must give "/tmp/ws-<pid>-<guid>". A root of "/" must make `CreateDirectoryFor` throw `InvalidOperationException` without creating anything in the current directory. `CreateDirectoryFor(uint.MaxValue)` must throw `ArgumentOutOfRangeException`. On Windows the call must throw `PlatformNotSupportedException`. Disposing must still remove both folders in the normal case.

@@ -10,14 +10,14 @@
 {
     private static readonly ILogger _logger = Log.ForContext<Temp>();
 
-    private readonly string _userDirectoryPath;
+    private readonly string? _userDirectoryPath;
 
     public Temp(Main.TemporaryWorkspaceHost workspaceHost)
     {
         CreatePrivateDirectory(workspaceHost.RootPath);
         DirectoryPath = Path.Join(workspaceHost.RootPath, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
         CreatePrivateDirectory(DirectoryPath);
-        _userDirectoryPath = workspaceHost.RootPath.TrimEnd('/') + "-" + Path.GetFileName(DirectoryPath);
+        _userDirectoryPath = GetUserDirectoryPath(workspaceHost.RootPath, DirectoryPath);
     }
 
     public string DirectoryPath { get; }
@@ -30,9 +30,16 @@
     /// <summary>
     /// Makes the folder for files that a process running as the given user writes itself: beside the workspace root
     /// (which is the owner's only), owned by that user with owner-only access, so that only it (and root) may write there.
+    /// Not supported on Windows, nor when the workspace root has no parent folder to hold it.
     /// </summary>
     public string CreateDirectoryFor(uint userId)
     {
+        if (OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("A folder owned by another user can only be made on Unix-like systems.");
+        if (userId == uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(userId), userId, "Not a user id: chown takes it to leave the owner unchanged.");
+        if (_userDirectoryPath is null)
+            throw new InvalidOperationException($"The workspace root has no parent folder to hold a folder for user {userId}.");
         CreatePrivateDirectory(_userDirectoryPath);
         if (chown(_userDirectoryPath, userId, uint.MaxValue /* group unchanged */) != 0)
             throw new IOException($"Unable to give {_userDirectoryPath} to user {userId}: {Marshal.GetPInvokeErrorMessage(Marshal.GetLastPInvokeError())}");
@@ -41,16 +48,31 @@
 
     public void Dispose()
     {
-        try
+        foreach (var path in new[] { DirectoryPath, _userDirectoryPath })
         {
-            foreach (var path in new[] { DirectoryPath, _userDirectoryPath })
+            if (path is null)
+                continue;
+            try
+            {
                 if (Directory.Exists(path))
                     Directory.Delete(path, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Unable to delete the temporary folder {Path}.", path);
+            }
         }
-        catch (Exception ex)
-        {
-            _logger.Warning(ex, "Unable to delete the temporary folder {Path}.", DirectoryPath);
-        }
+    }
+
+    /// <summary>
+    /// The folder beside the workspace root for this run, or null when the root ("/", "C:\") has no parent to hold it.
+    /// </summary>
+    private static string? GetUserDirectoryPath(string rootPath, string directoryPath)
+    {
+        var trimmedRoot = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmedRoot.Length == 0 || Path.GetDirectoryName(trimmedRoot) is null)
+            return null;
+        return trimmedRoot + "-" + Path.GetFileName(directoryPath);
     }
 
     private static void CreatePrivateDirectory(string path)
